Many of the error codes in UserDefinedErrorConstants carry no readable text, even where a comment beside them says what they mean. Several names also share one number, so a caller holding 0 or -1 cannot reliably find the text for it. Give readable text to the missing-data, BIN file, invalid year, program settings and application codes, and let callers get the right text for any value, whichever shared name it came from. A code still without text should yield its name, and an unknown number the number itself. Existing texts, names and numbers must stay.

The enum is the place where the numbers and their user-facing texts meet, but the two are only partly joined. DVW_SUCCESS has the Description "Success" and DVW_INVALID has a full sentence, while DVW_MISSING, sitting between them, has a comment that openly says it has none. Someone showing a result to a user gets a sentence for one code and only an identifier for the next.

The gap is wider in the later regions. DVW_BINFILE_OUTOFBOUND, DVWPROGSET_NODIREXISTS and MA_CANNOT_START_APP all have a doc comment that explains the condition, yet that explanation lives only in the source. Doc comments are not available from an enum value at run time, whereas a Description attribute is. The wording is mostly written already; it is just in the wrong form.

Filling in attributes alone does not solve the second half of the problem, which is shared values. DVWPROGSET_SUCCESS is 0, the same as DVW_SUCCESS, and DVWPROGSET_MISSING is -1, the same as DVW_MISSING. At run time these are not two things: the enum value holds only the number. The usual way to read a Description is to turn the value into a name, look the field up by that name and read its attribute. With duplicates, the platform does not promise which name comes back.

Take the value 0. If the name lookup yields DVW_SUCCESS, the caller finds "Success". If it yields DVWPROGSET_SUCCESS, there is no attribute on that field and the caller finds nothing, although the number means exactly the same. The same applies to -4, where DVWPROGSET_ERR_UNKNOWN has no attribute and the comment above it names DVW_ERROR_UNKNOWN as its twin.

One answer would be to repeat the same attribute on every alias. That makes the choice of name harmless, but it creates copies of each sentence that have to be kept identical by hand, and a later correction to one of them would bring the uncertainty back. I prefer to keep one text per value and search by value rather than by name. The remark on the enum states that rule, so whoever adds a new region knows where the text belongs.

So I add a small static class, UserDefinedErrorText, next to the enum, with an extension method GetErrorText. It reads the public static fields of the enum once, takes each field that has a Description, and files the text under the field's value. A field without the attribute is passed over, so an undecorated alias can never hide the text of its twin. Keeping this in the same file seems right, because it depends on the enum's own convention about shared numbers.

The order in which reflection returns fields is not something I want to lean on. With one described name per value it does not matter, since there is only one candidate for each number. If somebody later describes two aliases by mistake, the code keeps the first one it meets instead of letting Add throw on a repeated key. An exception there would surface as a type initialisation failure in the middle of reporting some other error, which is a poor trade for a duplicate sentence.

Some codes stay without text on purpose. The comment above SYSTYPE_NO_MATCH and REL_NO_MATCH says that -1502 and -1503 are left without text, and I have no sentence in front of me that I could turn into a message for them. For those the method falls back to the value's ToString, so -1503 gives "REL_NO_MATCH". That is not pretty, but it is specific and searchable, and better than an empty message box. If a Description is added there later, the method picks it up with no further work.

The same fallback covers numbers the enum does not define. C# allows any integer to be cast to the enum, and the summary on the enum talks about values converted from StatusCodes, so a number with no member here is a realistic input. For (UserDefinedErrorConstants)(-9999), ToString yields "-9999", and that is what the caller gets. I would rather return the bare number than throw, because the method is meant for reporting failures and should not add one of its own.

For the wording I stay close to the comments. The out of bounds text is the comment's own sentence. For -150 the comment says the path must be an existing one, and the message says the same. For -151 the comment only says that the storage directory is being deleted; it does not say whether the code means a failure, so the text stays equally neutral and claims no more than that. The three application messages speak of "the application" in general terms, which is enough for a user who is already looking at it.

DVW_MISSING gets "Data is missing". Its present comment contrasts it with MSG_DATA_MISSING, which belongs to another enum, and that contrast becomes false once the attribute is there, so the comment has to change with it. The new one records that the text also serves DVWPROGSET_MISSING. The wording on the MSG_DATA_MISSING side still has to be checked if the two are ever expected to read identically; nothing here relies on them matching.

Two values show the difference. For MA_CANNOT_START_APP, which is -101, there is no attribute to read today, so the best a caller can show is the identifier. With the new attribute, GetErrorText returns "The application could not be started". For DVWPROGSET_MISSING, no lookup can find a sentence today because neither name for -1 has one; afterwards the value -1 leads to "Data is missing" even though the attribute sits on DVW_MISSING.

Compatibility is straightforward: no member is renamed, removed or renumbered, and the Description on DVW_SUCCESS and DVW_INVALID stays as it is. One visible effect reaches further than the new method. Any code that already reads Description attributes from this enum by itself will now find text for the newly described codes where it found none before. That is the purpose, but such code probably has its own fallback for a missing attribute, and that fallback will run less often.

A test should pin down the shared values first: GetErrorText on DVWPROGSET_SUCCESS gives "Success", and DVW_MISSING and DVWPROGSET_MISSING give the same sentence. It should then check one newly described code, such as INVALID_YEAR_ERROR giving "Invalid year", one undescribed code giving its name, and one undefined number giving that number as text. A last useful check walks the enum's fields and asserts that no value has more than one Description, because that is the rule the remark asks people to follow and the compiler cannot enforce it.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DravoVio.Common
 {
@@ -6,6 +9,11 @@
 	/// UserDefinedErrorConstants repeats the numbers in StatusCodes, so a value converted from one
 	/// enum keeps its meaning in the other only where both define it the same way.
 	/// </summary>
+	/// <remarks>
+	/// Several regions give their own name to the same number, such as 0 or -1. A value does not
+	/// tell which of those names it came from, so only one of them should carry a Description.
+	/// UserDefinedErrorText.GetErrorText finds that text by value.
+	/// </remarks>
 	public enum UserDefinedErrorConstants
 	{
 		#region Status Codes
@@ -13,8 +21,9 @@
 		[Description("Success")]
 		DVW_SUCCESS = 0,
 		/// <summary>
-		/// DVW_MISSING has no Description, unlike MSG_DATA_MISSING.
-		/// </summary>
+		/// The Description given here also serves DVWPROGSET_MISSING, which has the same value.
+		/// </summary>
+		[Description("Data is missing")]
 		DVW_MISSING = -1,
 
 		[Description("Invalid data found.Please check the input values")]
@@ -43,10 +52,12 @@
 		/// <summary>
 		/// Out of bounds condition reading from or writing to the BIN file
 		/// </summary>
+		[Description("Out of bounds condition reading from or writing to the BIN file")]
 		DVW_BINFILE_OUTOFBOUND = -1350,
 		/// <summary>
 		/// DVW_BINFILE_EOF_REACHED is -1351, the same as BIN_FILE_EOF_REACHED.
 		/// </summary>
+		[Description("End of the BIN file reached")]
 		DVW_BINFILE_EOF_REACHED = -1351,
 		#endregion
 
@@ -60,6 +71,7 @@
 		/// <summary>
 		/// INVALID_YEAR_ERROR is -1400 here as well as in StatusCodes.
 		/// </summary>
+		[Description("Invalid year")]
 		INVALID_YEAR_ERROR = -1400,
 		#endregion
 
@@ -72,6 +84,7 @@
 
 		/// <summary>
 		/// -1 and -4 repeat the Status Codes region's DVW_MISSING and DVW_ERROR_UNKNOWN.
+		/// Their Descriptions are kept there and are not repeated here.
 		/// </summary>
 		DVWPROGSET_MISSING = -1,
 
@@ -80,16 +93,19 @@
 		/// <summary>
 		/// Path of the folder must be an Existing Path
 		/// </summary>
+		[Description("The path of the folder must be an existing path")]
 		DVWPROGSET_NODIREXISTS = -150,
 
 		/// <summary>
 		/// Deleting Ultraview application storage directory
 		/// </summary>
+		[Description("Deleting the application storage directory")]
 		DVWPROGSET_REMOVE_STORAGEDIR = -151,
 
 		/// <summary>
 		/// Non ASCII Directory
 		/// </summary>
+		[Description("The directory path contains non ASCII characters")]
 		DVWPROGSET_NONASCIIDIR = -152,
 
 		#endregion DVWPROGSET_STATUS
@@ -103,16 +119,19 @@
 		/// <summary>
 		/// This Error code is defined for Internal Error of UltraviewApplication
 		/// </summary>
+		[Description("Internal error in the application")]
 		MA_INTERNAL_ERROR = -100,
 
 		/// <summary>
 		/// This Error code is defined for failure in starting of UltraviewApplication
 		/// </summary>
+		[Description("The application could not be started")]
 		MA_CANNOT_START_APP = -101,
 
 		/// <summary>
 		/// This Error code is defined for Another session of Ultraview Application is runnning
 		/// </summary>
+		[Description("Another session of the application is running")]
 		MA_ANOTHER_COMMUTIL_IS_OPEN = -102,
 		#endregion DVWUtilLib_Status_Enum
 
@@ -157,4 +176,63 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds the text that belongs to a UserDefinedErrorConstants value.
+	/// </summary>
+	public static class UserDefinedErrorText
+	{
+		/// <summary>
+		/// The Descriptions by value, so names that share a number also share its text.
+		/// </summary>
+		private static readonly Dictionary<UserDefinedErrorConstants, string> descriptions = ReadDescriptions();
+
+		/// <summary>
+		/// Returns the text to show for an error code.
+		/// </summary>
+		/// <param name="errorCode">The error code, under any of the names that share its value</param>
+		/// <returns>
+		/// The Description of the code. A code without a Description gives its name, and a number
+		/// that is not defined gives the number itself.
+		/// </returns>
+		public static string GetErrorText(this UserDefinedErrorConstants errorCode)
+		{
+			string text;
+			if (descriptions.TryGetValue(errorCode, out text))
+			{
+				return text;
+			}
+
+			return errorCode.ToString();
+		}
+
+		/// <summary>
+		/// Collects the Description of every member that has one.
+		/// </summary>
+		private static Dictionary<UserDefinedErrorConstants, string> ReadDescriptions()
+		{
+			Dictionary<UserDefinedErrorConstants, string> result = new Dictionary<UserDefinedErrorConstants, string>();
+			FieldInfo[] fields = typeof(UserDefinedErrorConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				DescriptionAttribute attribute =
+					(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+				// A name without text must not hide the text of another name for the same value.
+				if (attribute == null)
+				{
+					continue;
+				}
+
+				UserDefinedErrorConstants errorCode = (UserDefinedErrorConstants)field.GetValue(null);
+				if (!result.ContainsKey(errorCode))
+				{
+					result.Add(errorCode, attribute.Description);
+				}
+			}
+
+			return result;
+		}
+	}
 }
